In the seven-day cornucopia popup, a locked day gives no hint of how long the player still has to wait. Its locked state is also decided only when the row is filled in, so a player who has the popup open when the unlock moment arrives keeps seeing a closed day with a dead button. A locked day should show the remaining time as hours, minutes and seconds wherever the layout provides a label for it, and should become claimable by itself once the time comes. Layouts without such a label must keep working, and the unlock rule must stay as it is.

The row's state is picked inside InitCornucopiaChild. When dt.AddDays(lastDay - 1) is later than GameGlobal.Now, the code calls setState with eActivityButtonState.close and clears the click handler on btnGet. That answer is right at the moment it is computed, but it depends on the clock, and nothing in that branch arranges for it to be looked at again. The unlock moment itself is used in the comparison and then thrown away, so the row has nothing to count towards either.

Take an activation at 10:00 on day D and a bonus with ucOpenDay 3, which unlocks at 10:00 on D+2. If the row is filled at 09:59:30 that morning, the comparison is true and the row closes. Thirty seconds later the same comparison would be false, yet the row still shows sptClose and btnGet stays hidden until someone calls InitCornucopiaChild again. With the new lines the row starts at 00:00:30, counts down, and on the first frame at or after 10:00:00 is filled in again and evaluated as open.

I want the row to own this, because it already knows the bonus and the unlock rule. SevenDayCornucopiaChild fills each row by passing a day number and a bonus to InitCornucopiaChild, so that call has to keep its signature and meaning. The locked branch therefore remembers both arguments and the unlock time, and Update watches that time. When it is reached, Update simply calls InitCornucopiaChild with the remembered values. I prefer that to switching straight to canGet, since a claimable row also needs its click handler, and going through the one existing entry point avoids a second copy of that setup. It also means the activation time is read afresh, so if it has moved later in the meantime, the row locks again with a new target.

An alternative is InvokeRepeating with a one-second period, but then I would have to cancel it whenever the row is filled again, and it would keep ticking while the row is inactive. Update pauses with an inactive object and catches up on the first frame after it is shown again. Its cost for rows that are not locked is a single bool check.

That bool belongs in setState, next to the three SetActive calls, because every state the row takes goes through there. Setting isLocked from the same comparison that shows sptClose means the watch cannot outlive the closed state. The countdown label follows the same condition, so it disappears as soon as the row is claimed or claimable.

The label is a new public field, and existing prefabs will not have it assigned. Both places that touch lblCountdown therefore accept null, and a layout without the label still gets the automatic unlock, only without the text. Somebody has to wire a label into the prefab before players see the numbers. I keep the text purely numeric, so no new language entry is needed.

For the format I let hours run past 24 instead of adding a word for days. A bonus with ucOpenDay 7 filled exactly one hour after activation has 143 hours left and reads 143:00:00. Seconds are rounded up, so the last partial second reads 00:00:01 and a still locked row never shows zeros from Update. The text is rebuilt only when the whole second changes, which avoids formatting a string every frame.

The boundary deserves a check. The present condition locks while the unlock time is strictly later than now, and Update waits while the remainder is strictly positive, so both agree that the exact moment counts as open. A test should pin that down, along with ucOpenDay 1 never entering the locked branch once activation has passed, a row reused for an open bonus no longer counting, and a row with no label still opening on time.

@@ -2,7 +2,8 @@
  * One day's row in the seven-day cornucopia popup. It shows up to four award icons (gold, then
  * gems, then items) and a claim button in one of three states: claimed, locked or claimable. A day
  * is locked until the account's activation time, stored under counter 33, plus ucOpenDay minus one
- * days has passed.
+ * days has passed. While it is shown, a locked day counts down to that moment and then becomes
+ * claimable by itself.
  */
 using UnityEngine;
 
@@ -23,11 +24,25 @@
     public AwardIcon[] awardArray = new AwardIcon[4];
     //数组索引
     private int index = 0;
+
+    // Optional: shows the time left while the day is locked. May stay unassigned in the prefab.
+    public UILabel lblCountdown;
+    private bool isLocked = false;
+    private int lockedDay;
+    private CCornucopiaBonus lockedBonus;
+    private System.DateTime unlockTime;
+    private int shownSeconds = -1;
+
     private void setState(eActivityButtonState state)
     {
+        isLocked = state == eActivityButtonState.close;
         btnGet.gameObject.SetActive(state == eActivityButtonState.canGet);
         sptGet.gameObject.SetActive(state == eActivityButtonState.get);
-        sptClose.gameObject.SetActive(state == eActivityButtonState.close);
+        sptClose.gameObject.SetActive(isLocked);
+        if (lblCountdown != null)
+        {
+            lblCountdown.gameObject.SetActive(isLocked);
+        }
     }
 	public void InitCornucopiaChild(int day,CCornucopiaBonus cb)
     {
@@ -65,7 +80,11 @@
             byte lastDay = cb.ucOpenDay;
             if (dt.AddDays(lastDay - 1) > GameGlobal.Now)
             {
+                lockedDay = day;
+                lockedBonus = cb;
+                unlockTime = dt.AddDays(lastDay - 1);
                 setState(eActivityButtonState.close);
+                showCountdown(unlockTime - GameGlobal.Now);
                 UIEventListener.Get(btnGet).onClick = null;
             }
             else
@@ -99,6 +118,36 @@
             }
         }
     }
+    private void Update()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+        System.TimeSpan remain = unlockTime - GameGlobal.Now;
+        if (remain > System.TimeSpan.Zero)
+        {
+            showCountdown(remain);
+            return;
+        }
+        // The unlock time has come: fill the row again so that its state is evaluated afresh.
+        InitCornucopiaChild(lockedDay, lockedBonus);
+    }
+    private void showCountdown(System.TimeSpan remain)
+    {
+        if (lblCountdown == null)
+        {
+            return;
+        }
+        // Rounded up, so a day that is still locked does not read 00:00:00.
+        int seconds = (int)System.Math.Ceiling(remain.TotalSeconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        lblCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
     private void setAwardItem(ushort itemId, uint count)
     {
         CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(itemId);
